The five fist pools (OrgeFist1 to 3, OrgeGoldFist1 and 2) each carry their own full copy of the same lookup: hand out a free item, otherwise clone one if the pool may grow, otherwise recycle the next in turn. The copies differ only in field names, so any adjustment has to be made five times and a slip in one is easy to miss. Please have the rule for these pools written once. The five public methods, their separate lists, flags and positions, and what callers receive must all stay exactly as they are.

Each of the five fist getters does three things in a fixed order. It walks its list and returns the first item whose activeInHierarchy is false. If there is none and its grow flag is on, it instantiates the template, adds the clone to the list and returns it. If growth is off, it advances its index, wraps it to 0 when it reaches the list count, switches that item off and returns it.

Laid side by side, the five bodies are the same text with different identifiers. Only four things vary: the list, the template, the grow flag and the index. Nothing in the control flow depends on which fist is being asked for, and the gold variants are no different from the plain ones in this respect.

That is a maintenance problem and not a present fault. Each body names its own index five times and its own list seven times, and the names differ by a single digit or by the word Gold. If someone changes the recycle step and leaves OrgeFist2ObjSort in the OrgeFist3 body, it still compiles, and two pools quietly share a position. Writing the rule once removes the room for that kind of slip.

So I want one private method that takes those four things as parameters, with each public getter reduced to a single call that supplies its own fields. The getters have to stay, because the enemy code asks for all five by name and stores each result as a GameObject. Their names, return type and empty parameter lists therefore do not move.

The index is the only parameter that needs thought. The list is a reference type, so adding a clone inside the shared method reaches the real pool. The index is a number, and passed by value its advance would be lost when the method returns, so every recycle would land on the same item. Passing it by ref writes the new position straight back into the field of the pool that called.

I considered returning the next index and letting each getter assign it, but that leaves the recycle step half in the getters, which is the part I most want in one place. A small pool class holding list, template, flag and index would be tidier still. However, those fields are shared with the rest of the class and are probably set in the inspector, so regrouping them could lose values saved in scenes. Parameters leave every field where it is.

Take a concrete recycle. Suppose OrgeFist1 has three items, all active, growth is off and OrgeFist1ObjSort is 1. Today the scan finds nothing, the index becomes 2, 2 is not at or past the count of 3, and item 2 is switched off and returned. With the shared method, sort refers to that same field, goes to 2, passes the same comparison, and item 2 comes back inactive.

Call it again with all three active once more and the index at 2. Now it becomes 3, the >= check against 3 is true, it wraps to 0 and item 0 is returned. The new code keeps >= and not ==, so an index that has somehow ended up beyond the list still comes back to 0, as it does now.

With growth on, the same three busy items give a fourth. Before and after, the template is cloned, the list count goes from 3 to 4, and the clone is returned without being deactivated, in whatever active state the template has. The index is untouched on that path, and also when the scan finds a free item. I carry the point about the clone's state into a comment, since the recycled path behaves differently.

An empty list with growth off fails today, because the index wraps to 0 and element 0 is then read from a list with nothing in it. The shared method fails at the same step with the same kind of exception, after leaving the index at 0 in the same way. I am not turning that into a null return: a caller would get a different result, and that is outside this job. The summary states the requirement instead.

The present scan goes through .gameObject on something that is already a GameObject, and a comment in the first getter explains that this is the object itself. In the shared method the parameter type makes that plain, so I test activeInHierarchy and call SetActive directly. The explanatory comment then has nothing left to explain, and in its place I note that an item under an inactive parent also counts as free.

I am limiting this to the fist pools. The file's opening comment says every GetPooledObject method follows this pattern, so others could use the shared method later, and I keep its name neutral for that reason. Some pools hand out ParticleSystem components, though, and those would need a generic version or a second overload. The five fists sit together in one region and make a complete step that is easy to check. The opening comment gains a sentence saying that these five go through the shared method.

One thing still has to be checked when it compiles: a ref argument must match its parameter type exactly. The index fields are incremented, compared with Count and used to index a list, so they are almost certainly plain int, and the lists are almost certainly List of GameObject. If either were declared differently, the compiler would reject the call outright, so it could not turn into a silent change in play.

A test should pin down the three outcomes on one pool: a free item in the middle of the list is returned and the index does not move; a full pool with growth on gains exactly one entry; a full pool with growth off cycles through the items in order, wraps, and returns each one inactive. It should also exhaust OrgeFist1 and confirm that the OrgeFist2 list and index are unaffected, because passing the wrong field is the one mistake the new getters could still contain. Running the same cases over all five getters covers that cheaply.

@@ -5,7 +5,8 @@
  * values, skill respawn times, item counts, knight availability and currency from ES2 storage into
  * fields of the partial class. Every GetPooledObject method follows one pattern: return the first
  * inactive item; otherwise clone a template if that pool may grow; otherwise recycle the next item
- * in round-robin order. The pool lists, grow flags and round-robin indices are fields shared with
+ * in round-robin order. The five fist pools run that pattern through takePooledGameObject. The
+ * pool lists, grow flags and round-robin indices are fields shared with
  * the rest of the class.
  */
 using UnityEngine;
@@ -165,69 +166,50 @@
     #region orge fist pool
 
     /// <summary>
+    /// Lookup shared by the five fist pools: the first inactive item, else a new clone when canGrow
+    /// is set, else the next item in round-robin order. The sort argument is the calling pool's own
+    /// index field, passed by reference so that the advanced position is kept for the next call.
+    /// With canGrow off the list needs at least one item.
+    /// </summary>
+    private GameObject takePooledGameObject(List<GameObject> pool, GameObject template, bool canGrow, ref int sort) {
+        for (int i = 0; i < pool.Count; i++) {
+            // An item under an inactive parent counts as free too.
+            if (!pool[i].activeInHierarchy) {
+                return pool[i];
+            }
+        }
+
+        if (canGrow) {
+            // The clone stays in the list for good and keeps the template's active state.
+            GameObject go = Instantiate(template);
+            pool.Add(go);
+            return go;
+        }
+
+        sort++;
+        if (sort >= pool.Count)
+            sort = 0;
+        pool[sort].SetActive(false);
+        return pool[sort];
+    }
+
+    /// <summary>
     /// The three fist pools and the two gold-fist pools each keep their own list, template, grow
     /// flag and index, so exhausting one never takes items from another.
     /// </summary>
     public GameObject GetPooledObjectOrgeFist1() {
-        for (int i = 0; i < OrgeFist1PooledObjects.Count; i++) {
-            // The .gameObject of a GameObject is the object itself, so this is the same
-            // activeInHierarchy test used by the particle pools.
-            if (!OrgeFist1PooledObjects [i].gameObject.activeInHierarchy) {
-                return OrgeFist1PooledObjects[i];
-            }
-        }
-        
-        if (willGrowOrgeFist1) {
-            GameObject go = Instantiate(orgeFist1GameObject);
-            OrgeFist1PooledObjects.Add(go);
-            return go;
-        } else {
-            OrgeFist1ObjSort++;
-            if (OrgeFist1ObjSort >= OrgeFist1PooledObjects.Count)
-                OrgeFist1ObjSort = 0;
-            OrgeFist1PooledObjects[OrgeFist1ObjSort].gameObject.SetActive(false);
-            return OrgeFist1PooledObjects[OrgeFist1ObjSort];
-        }
+        return takePooledGameObject(OrgeFist1PooledObjects, orgeFist1GameObject,
+            willGrowOrgeFist1, ref OrgeFist1ObjSort);
     }
     
     public GameObject GetPooledObjectOrgeFist2() {
-        for (int i = 0; i < OrgeFist2PooledObjects.Count; i++) {
-            if (!OrgeFist2PooledObjects [i].gameObject.activeInHierarchy) {
-                return OrgeFist2PooledObjects[i];
-            }
-        }
-        
-        if (willGrowOrgeFist2) {
-            GameObject go = Instantiate(orgeFist2GameObject);
-            OrgeFist2PooledObjects.Add(go);
-            return go;
-        } else {
-            OrgeFist2ObjSort++;
-            if (OrgeFist2ObjSort >= OrgeFist2PooledObjects.Count)
-                OrgeFist2ObjSort = 0;
-            OrgeFist2PooledObjects[OrgeFist2ObjSort].gameObject.SetActive(false);
-            return OrgeFist2PooledObjects[OrgeFist2ObjSort];
-        }
+        return takePooledGameObject(OrgeFist2PooledObjects, orgeFist2GameObject,
+            willGrowOrgeFist2, ref OrgeFist2ObjSort);
     }
     
     public GameObject GetPooledObjectOrgeFist3() {
-        for (int i = 0; i < OrgeFist3PooledObjects.Count; i++) {
-            if (!OrgeFist3PooledObjects [i].gameObject.activeInHierarchy) {
-                return OrgeFist3PooledObjects[i];
-            }
-        }
-        
-        if (willGrowOrgeFist3) {
-            GameObject go = Instantiate(orgeFist3GameObject);
-            OrgeFist3PooledObjects.Add(go);
-            return go;
-        } else {
-            OrgeFist3ObjSort++;
-            if (OrgeFist3ObjSort >= OrgeFist3PooledObjects.Count)
-                OrgeFist3ObjSort = 0;
-            OrgeFist3PooledObjects[OrgeFist3ObjSort].gameObject.SetActive(false);
-            return OrgeFist3PooledObjects[OrgeFist3ObjSort];
-        }
+        return takePooledGameObject(OrgeFist3PooledObjects, orgeFist3GameObject,
+            willGrowOrgeFist3, ref OrgeFist3ObjSort);
     }
 
     /// <summary>
@@ -235,43 +217,13 @@
     /// index is cut short and handed out again.
     /// </summary>
     public GameObject GetPooledObjectOrgeGoldFist1() {
-        for (int i = 0; i < OrgeGoldFist1PooledObjects.Count; i++) {
-            if (!OrgeGoldFist1PooledObjects [i].gameObject.activeInHierarchy) {
-                return OrgeGoldFist1PooledObjects[i];
-            }
-        }
-        
-        if (willGrowOrgeGoldFist1) {
-            GameObject go = Instantiate(orgeGoldFist1GameObject);
-            OrgeGoldFist1PooledObjects.Add(go);
-            return go;
-        } else {
-            OrgeGoldFist1ObjSort++;
-            if (OrgeGoldFist1ObjSort >= OrgeGoldFist1PooledObjects.Count)
-                OrgeGoldFist1ObjSort = 0;
-            OrgeGoldFist1PooledObjects[OrgeGoldFist1ObjSort].gameObject.SetActive(false);
-            return OrgeGoldFist1PooledObjects[OrgeGoldFist1ObjSort];
-        }
+        return takePooledGameObject(OrgeGoldFist1PooledObjects, orgeGoldFist1GameObject,
+            willGrowOrgeGoldFist1, ref OrgeGoldFist1ObjSort);
     }
     
     public GameObject GetPooledObjectOrgeGoldFist2() {
-        for (int i = 0; i < OrgeGoldFist2PooledObjects.Count; i++) {
-            if (!OrgeGoldFist2PooledObjects [i].gameObject.activeInHierarchy) {
-                return OrgeGoldFist2PooledObjects[i];
-            }
-        }
-        
-        if (willGrowOrgeGoldFist2) {
-            GameObject go = Instantiate(orgeGoldFist2GameObject);
-            OrgeGoldFist2PooledObjects.Add(go);
-            return go;
-        } else {
-            OrgeGoldFist2ObjSort++;
-            if (OrgeGoldFist2ObjSort >= OrgeGoldFist2PooledObjects.Count)
-                OrgeGoldFist2ObjSort = 0;
-            OrgeGoldFist2PooledObjects[OrgeGoldFist2ObjSort].gameObject.SetActive(false);
-            return OrgeGoldFist2PooledObjects[OrgeGoldFist2ObjSort];
-        }
+        return takePooledGameObject(OrgeGoldFist2PooledObjects, orgeGoldFist2GameObject,
+            willGrowOrgeGoldFist2, ref OrgeGoldFist2ObjSort);
     }
 
     #endregion
